The neighbour search lets a path step diagonally between two cells that are both blocked, as long as the diagonal cell itself is free. With the vertex boxes and the field edge as obstacles, a route can squeeze through a gap that only exists at a shared corner, so drawn edges brush past or clip the padding around vertices. Callers should be able to ask that a diagonal step be offered only when both straight steps beside it are open. Existing callers must get exactly the neighbours they get today.

Today getNeighborNodes fills an 8x2 array with -1 and then runs eight copy-pasted blocks. Each block asks isPointAvailible about one candidate at p plus or minus granul and writes the x,y pair into its slot if the answer is true. Every slot is judged on its own. Nothing relates a diagonal slot to the straight slots that flank it, so a diagonal is offered whenever its own target cell is free.

That is where the weakness comes from. Take slot 0, the step to (p.X - granul, p.Y + granul). Its two straight neighbours are slot 3 at (p.X - granul, p.Y) and slot 1 at (p.X, p.Y + granul). Suppose the padded boxes that nodeDetected tests cover both of those points but not the diagonal one. This can happen when two vertices sit close together and their boxes meet near a corner. Today slot 0 comes back as a valid pair. A path built from these neighbours then runs straight between two obstacles through a corner where nothing is actually open. The same holds for slots 2, 5 and 7, each with its own pair of straight slots.

A concrete case: p=(100,100) and granul=10. Suppose (100,110) and (90,100) each fall inside some vertex's open box and (90,110) does not. Today slot 0 is (90,110), slot 1 is (-1,-1) and slot 3 is (-1,-1). With corner cutting prevented, slot 0 also stays (-1,-1). The other slots are unaffected, provided their own straight sides are free. Slot 4 at (110,100) is a straight slot and is never touched by the new rule.

I want this as something the caller chooses, not a silent change. The search that consumes these arrays may be tuned around the present behaviour, and corner cutting can be exactly what makes a dense layout routable at all. So the existing eight-parameter getNeighborNodes keeps its signature and becomes a thin wrapper. It passes false to a new overload that takes one extra bool, preventCornerCutting. Anything that calls the method today compiles unchanged and gets the same array, slot for slot.

The repetition is the other part of the problem, and it decides how I build the feature. Bolting a corner check onto eight hand-written blocks would mean four more near-identical conditions. The blocks also have an ordering trap: slot 0 would need to know the answers for slots 1 and 3 before slot 3 has been evaluated. So I replace the blocks with a table of step directions in slot order, in units of granul, and a second table that names, for each diagonal slot, the two straight slots sharing its corner. Straight slots are marked with -1 in that table. Slot 0 pairs with 3 and 1, slot 2 with 4 and 1, slot 5 with 3 and 6, and slot 7 with 4 and 6. These follow from the offsets: slot 0 is (-1,+1), so its sides are (-1,0), which is slot 3, and (0,+1), which is slot 1.

The body then works in two passes. The first loop asks isPointAvailible about all eight candidates and stores the answers in a bool array. The second loop writes coordinates for every free slot, except that with the flag set a diagonal whose two straight sides are not both free is skipped. Splitting the passes removes the ordering trap without special-casing any slot.

I considered a segment test instead, checking whether the straight line from p to the diagonal target crosses a vertex box. It would need its own geometry against the open-edged boxes in nodeDetected and would ignore the polygon and field checks. Reusing the answers isPointAvailible already gives keeps the rule consistent with every other obstacle the file knows about, including the polygon, at no extra cost.

The first pass still calls isPointAvailible once per slot, from 0 to 7, as the old blocks did. The coordinates are the same too. p.X + (-1) * granul equals p.X - granul, and an offset of 0 leaves the coordinate as it is. If the polygon test draws anything through the Graphics it receives, which is probably the reason g is passed down, it happens in the same order and for the same points. The -1 initialisation loop and its comment stay as they are, and so does the final return of points.

The polygon exception needs some thought. A point outside a non-empty polygon still counts as free when its Manhattan distance to start is below 25, and then it skips the bounds and vertex checks. The corner rule only reads the booleans, so that exception feeds into it naturally. A straight step near start that the exception allows counts as a free side. One consequence is worth stating. Close to start, a diagonal target usually lies further from start in Manhattan terms than its straight sides do, so the straight sides are the ones the exception helps. With the flag set, a diagonal out of start can still be refused when one of its sides is outside the polygon and too far away. That is the intended strictness, not a regression, because the flag is off unless asked for.

At the field edge the rule adds little. A diagonal that leaves the field through its x or y coordinate shares that coordinate with one straight side, which is then out of range as well. In isPointAvailible both are already rejected by the 0 to fieldSize check, unless the polygon exception lets them through. The interesting cases are vertex boxes. Because the boxes in nodeDetected have open edges and a point exactly on a vertex's rounded corner is skipped for that vertex, diagonals can fall on those boundaries while their straight sides do not. Those are exactly the squeezes the rule closes.

The comments have to keep telling the truth. The file header describes the result array and the order of checks. I extend it with a sentence on the optional diagonal rule. The summary that documents the slot order moves to the new overload and gains the pairs each diagonal depends on. The wrapper gets its own short summary saying that it keeps the permissive behaviour. The old inline comment numbering the directions left(1), right(2) and so on doesn't match the slot layout and goes away with the blocks; the offset table's comment now describes the layout.

Nothing outside getNeighborNodes changes. isPointAvailible and nodeDetected keep their logic, their comments and their private signatures. The two tables are private static readonly fields, so they add nothing callers can reach. The only new public surface is the overload with the bool.

A test should pin down equivalence first. For a fixed graph, polygon and point, the eight-parameter call and the nine-parameter call with false must return identical arrays. The test should also cover the slot layout from the summary example: p=(100,100) and granul=10 give (90,110) in slot 0, (110,100) in slot 4 and (110,90) in slot 7. Then it should place two vertices so that their padded boxes cover (100,110) and (90,100) but not (90,110). It should check that slot 0 is (90,110) with the flag off and (-1,-1) with it on. With only one of the two sides blocked, slot 0 should also be (-1,-1) with the flag on, since both sides must be free. Finally, with nothing blocked, the flag must make no difference to any of the eight slots.

@@ -2,7 +2,9 @@
  * Computes the grid neighbours of a point for a path search, stepping granul pixels in eight
  * directions. The result is an 8x2 array of x,y pairs in which a blocked direction stays -1. A
  * candidate is checked against an optional bounding polygon, then the square field, then the
- * padded box around each vertex except those centred on start or end.
+ * padded box around each vertex except those centred on start or end. Callers may also ask that
+ * a diagonal step stays -1 unless both straight steps beside it are free, so a path cannot slip
+ * between two blocked cells that only touch at a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,44 @@
 {
     class AStarNeighbor
     {
+        // Step directions in slot order, in units of granul: column 0 is added to x, column 1 to y.
+        private static readonly int[,] slotOffsets = new int[8, 2]
+        {
+            { -1,  1 }, { 0,  1 }, { 1,  1 },
+            { -1,  0 },            { 1,  0 },
+            { -1, -1 }, { 0, -1 }, { 1, -1 }
+        };
+
+        // For each slot, the two straight slots whose cells share its corner; -1 marks a straight
+        // slot, which has no such pair.
+        private static readonly int[,] cornerSlots = new int[8, 2]
+        {
+            { 3, 1 },   { -1, -1 }, { 4, 1 },
+            { -1, -1 },             { -1, -1 },
+            { 3, 6 },   { -1, -1 }, { 4, 6 }
+        };
+
+        /// <summary>
+        /// Keeps the permissive behaviour: a free diagonal is returned even when the straight
+        /// slots beside it are blocked.
+        /// </summary>
+        public static int[,] getNeighborNodes(Graphics g, Graph graf, Point start, Point end, Point p,
+                                        int fieldSize, int granul, Stack<Point> polygon)
+        {
+            return getNeighborNodes(g, graf, start, end, p, fieldSize, granul, polygon, false);
+        }
+
         /// <summary>
         /// Slot order: 0-2 are the row at y+granul with x-granul, x, x+granul; 3-4 are left and
         /// right on the same row; 5-7 are the row at y-granul. Example: p=(100,100), granul=10
         /// gives slot 0 (90,110), slot 4 (110,100) and slot 7 (110,90).
+        /// When preventCornerCutting is true, a diagonal slot is returned only if both straight
+        /// slots beside it are free: slot 0 needs 1 and 3, slot 2 needs 1 and 4, slot 5 needs
+        /// 3 and 6, slot 7 needs 4 and 6.
         /// </summary>
         public static int[,] getNeighborNodes(Graphics g, Graph graf, Point start, Point end, Point p,
-                                        int fieldSize, int granul, Stack<Point> polygon)
+                                        int fieldSize, int granul, Stack<Point> polygon,
+                                        bool preventCornerCutting)
         {
             // Every slot starts at -1, so callers must read -1 as no neighbour in that direction.
             int[,] points = new int[8, 2];
@@ -37,47 +70,28 @@
             }
 
 
-            //On the left(1), right(2), top(4), bottom(3), diagonals(5,6,7,8)
-            if (isPointAvailible(g, graf, start, end, p.X - granul, p.Y + granul, fieldSize, polygon))
+            // Every candidate is tested first, in slot order, because a diagonal may depend on the
+            // result of a straight slot that comes after it.
+            bool[] free = new bool[8];
+            for (int i = 0; i < 8; i++)
             {
-                points[0, 0] = p.X - granul;
-                points[0, 1] = p.Y + granul;
+                int x = p.X + slotOffsets[i, 0] * granul;
+                int y = p.Y + slotOffsets[i, 1] * granul;
+                free[i] = isPointAvailible(g, graf, start, end, x, y, fieldSize, polygon);
+            }
 
-            }
-            if (isPointAvailible(g, graf, start, end, p.X, p.Y + granul, fieldSize, polygon))
+            for (int i = 0; i < 8; i++)
             {
-                points[1, 0] = p.X;
-                points[1, 1] = p.Y + granul;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X + granul, p.Y + granul, fieldSize, polygon))
-            {
-                points[2, 0] = p.X + granul;
-                points[2, 1] = p.Y + granul;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X - granul, p.Y, fieldSize, polygon))
-            {
-                points[3, 0] = p.X - granul;
-                points[3, 1] = p.Y;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X + granul, p.Y, fieldSize, polygon))
-            {
-                points[4, 0] = p.X + granul;
-                points[4, 1] = p.Y;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X - granul, p.Y - granul, fieldSize, polygon))
-            {
-                points[5, 0] = p.X - granul;
-                points[5, 1] = p.Y - granul;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X, p.Y - granul, fieldSize, polygon))
-            {
-                points[6, 0] = p.X;
-                points[6, 1] = p.Y - granul;
-            }
-            if (isPointAvailible(g, graf, start, end, p.X + granul, p.Y - granul, fieldSize, polygon))
-            {
-                points[7, 0] = p.X + granul;
-                points[7, 1] = p.Y - granul;
+                if (!free[i])
+                    continue;
+
+                // A diagonal whose two straight neighbours are not both free stays -1.
+                if (preventCornerCutting && cornerSlots[i, 0] >= 0
+                    && (!free[cornerSlots[i, 0]] || !free[cornerSlots[i, 1]]))
+                    continue;
+
+                points[i, 0] = p.X + slotOffsets[i, 0] * granul;
+                points[i, 1] = p.Y + slotOffsets[i, 1] * granul;
             }
 
             return points;
